Literal patterns (STRING and CASESENSITIVESTRING) match anywhere in the text, so a keyword like "SSN" is also counted inside "SSNumber" and a short term inflates the hits, risk and monetary totals. Callers should be able to ask that literal patterns count only whole-word occurrences. Regular-expression patterns and today's default behaviour should stay as they are.

Today CountMatches escapes a literal pattern's value and counts every occurrence. STRING does this with RegexOptions.IgnoreCase and CASESENSITIVESTRING without it. Nothing stops a hit from sitting inside a longer word. For a STRING pattern "SSN" and the text "SSN: 123, SSNumber", the count is 2. The hits feed straight into count, monetaryTotal and riskTotal, so with a monetary value of 500 that adds 1000 where 500 is meant. Short keywords are common in templates, so this overcounting is a real gap in the class's own job. Regular expressions already let the author express boundaries, but a literal pattern has no way to.

I make whole-word matching an option chosen when the instance is built, not a change of default. Existing callers construct with just the profile and compare counts against today's. The one-argument constructor therefore chains to a new two-argument one with false, and the flag is stored in a readonly field. I put it on the instance instead of adding a parameter to GetSensitiveInfo. That keeps the method's ref signature untouched and avoids a second entry point with a duplicated doc comment. A readonly bool set once does not break the promise that one instance can serve several threads. The header comment says only the profile is kept between calls, so it needs correcting to mention the flag and that Dispose clears only the profile.

CountMatches has to read the flag, so it stops being static. Its call site stays as written. A small helper builds the literal's regex. Wrapping every value in \b...\b would be wrong for values that start or end with punctuation: "$" or "#ref" would then need a word character next to the symbol. Instead I add a (?<!\w) lookbehind only when the value's first character is a word character, and a (?!\w) lookahead only when its last one is. That is exactly "the literal must not continue a word on that side". Values with no word character at either end behave as before even with the option on. For "$" in "cost $5" the count is still 1. For "a.b" in "xa.b a.b" it drops from 2 to 1. For "SSN" in "SSN: 123, SSNumber" it becomes 1. IgnoreCase still applies for STRING. The lookarounds test only word-ness, so case folding does not affect them.

REGULAREXP is passed through untouched whether or not the flag is set, since authors write their own anchors there. Any exception from the built pattern still falls into the existing catch and marks err. In practice none is expected, because the value is escaped.

Tests should pin down that the one-argument constructor gives the same counts as now, including a hit inside a longer word. With the flag on, "SSN" inside "SSNumber" should not count for either literal type, while a standalone "ssn" still counts for STRING. A value ending in punctuation should still match when a letter follows it. A REGULAREXP pattern's count should not change with the flag.

@@ -3,8 +3,8 @@
  * and counts each pattern's matches in the text through CountMatches. It gathers one
  * PatternElement per pattern name, plus running totals of monetary value, risk and hits. From
  * these it builds the compliance string itself and hands the dictionary to Tagging for the two
- * serialised tags. Only the profile is kept between calls, and Dispose clears it, so no call may
- * follow Dispose.
+ * serialised tags. Only the profile and the whole-word choice are kept between calls, and Dispose
+ * clears the profile, so no call may follow Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,22 @@
     public class DataDiscovery : IDisposable
     {
         private XMLManager.Profile m_Profile;
+        private readonly bool m_WholeWordsOnly;
 
         public DataDiscovery(XMLManager.Profile profile)
+            : this(profile, false)
+        {
+        }
+
+        /// <summary>
+        /// With wholeWordsOnly set, STRING and CASESENSITIVESTRING patterns count only hits that do
+        /// not continue a word, so "SSN" is not found in "SSNumber". REGULAREXP patterns are used
+        /// as written either way.
+        /// </summary>
+        public DataDiscovery(XMLManager.Profile profile, bool wholeWordsOnly)
         {
             m_Profile = profile;
+            m_WholeWordsOnly = wholeWordsOnly;
         }
 
         /// <summary>
@@ -113,7 +125,7 @@
             }
         }
 
-        private static int CountMatches(string content, XMLManager.Pattern pattern)
+        private int CountMatches(string content, XMLManager.Pattern pattern)
         {
             // STRING and CASESENSITIVESTRING are escaped, so a value like "a.b" matches only that
             // literal text, with and without case folding. REGULAREXP uses the value as written.
@@ -121,14 +133,28 @@
             switch (pattern.Type)
             {
                 case Macro.STRING:
-                    return Regex.Matches(content, Regex.Escape(pattern.Value), RegexOptions.IgnoreCase).Count;
+                    return Regex.Matches(content, LiteralPattern(pattern.Value), RegexOptions.IgnoreCase).Count;
                 case Macro.CASESENSITIVESTRING:
-                    return Regex.Matches(content, Regex.Escape(pattern.Value)).Count;
+                    return Regex.Matches(content, LiteralPattern(pattern.Value)).Count;
                 case Macro.REGULAREXP:
                     return Regex.Matches(content, pattern.Value).Count;
                 default:
                     throw new ArgumentException("unknown pattern type '" + pattern.Type + "'");
             }
+        }
+
+        private string LiteralPattern(string value)
+        {
+            // With m_WholeWordsOnly, a value that starts (or ends) with a word character must not
+            // have one directly before (or after) it; ends that are punctuation stay unrestricted.
+            string escaped = Regex.Escape(value);
+            if (!m_WholeWordsOnly)
+                return escaped;
+            if (Regex.IsMatch(value, @"^\w"))
+                escaped = @"(?<!\w)" + escaped;
+            if (Regex.IsMatch(value, @"\w$"))
+                escaped += @"(?!\w)";
+            return escaped;
         }
 
         public void Dispose()
